Every pen this class offers is a solid stroke exactly 1.0 wide. Drawing code that wants a heavier line, or a dashed or dotted one, has to build its own pen and remember to freeze both brush and pen, which is easy to get wrong. Callers should be able to get unbroken, dashed and dotted pens here, in any brush and any positive finite width, frozen like the predefined ones. Dashes and dots should scale with the width. A missing brush or unusable width should be rejected clearly. The existing named pens must look and behave as they do today.

The class hands out one pen per named brush, and every one comes from noneat. That method takes only a brush and writes the width as a literal 1.0d into the Pen constructor. It touches neither the dash style nor any cap, so the platform defaults apply. The comment above the black field says as much: same width, same caps, same dash style, only the brush differs.

That is fine for thin rules, but it stops there. A caller who wants a blue outline two units wide, or a broken line, gets no help. They must write new Pen themselves, and the useful part of noneat, freezing the brush first and then returning only a frozen pen, is private. The likely result is a mutable pen, which costs change tracking and cannot cross threads.

The callers I know of take Pens.Black and Pens.LightGray for the grid and Pens.Blue for a selection outline. Those are the places where a heavier or broken stroke is a natural wish. They also fix a constraint: the named properties have to keep their type and return the same kind of pen, so whatever I add sits beside them.

Adding more named fields does not work. One dashed and one dotted field per brush triples an already long list, all of it built on first use of the type, and it still leaves width open. The width is a continuous choice, so it has to be an argument. Three public methods, Solid, Dashed and Dotted, each taking a brush and a thickness, cover the need without any new pen fields.

I take a Brush and not one of the existing pens as the starting point. noneat already works from a brush, and a brush also admits colours that have no named member here. Starting from a pen raises questions I do not want to answer, such as whether the old caps and dash style carry over. With a brush, the result depends only on the arguments and on the method chosen.

The construction stays in one place. The one-argument noneat remains, because all the field initialisers call it, and it forwards the standard width to a fuller overload that does the freezing. A null pattern there means that dash style and dash cap are not assigned at all. Pens.Black therefore still goes through new Pen with a frozen black brush and 1.0, and nothing else on it is set.

For the dashed pattern I choose a dash of 4 and a gap of 2. WPF reads these numbers as multiples of the pen thickness, which gives the scaling for free. Dashed(Brushes.Blue, 2.0) draws dashes 8 units long with gaps of 4, and at 1.0 the same call gives 4 and 2. The present lines have no way to express either; the nearest result is Pens.Blue, an unbroken line 1.0 wide.

The dash cap matters more than it first seems. WPF's default dash cap is square, and it extends each dash by half the thickness at both ends. Left alone, a 4 and 2 pattern shows as 5 on and 1 off, which reads almost as a solid line. Setting a flat cap for dashed pens makes the drawn lengths match the numbers in the pattern.

Dots need the opposite treatment. The pattern is a zero-length dash followed by a gap of 2, so the cap is the only thing that paints. With a round cap, Dotted(Brushes.Black, 3.0) gives dots 3 units across whose centres lie 6 apart, leaving 3 units clear between them. A flat cap would paint nothing, so the cap belongs with the pattern and is not left for the caller to pick.

The two patterns are static, so they must be frozen as well. An unfrozen DashStyle belongs to the thread that created it, and a pen requested from another thread would then fail on access. Freezing them in the field initialiser, with the same GetAsFrozen cast noneat uses, removes that. It also lets a frozen pen refer to the shared pattern directly, where an unfrozen one would be copied on each call.

New static fields deserve a look at initialisation order, since the comment near the top promises that no field reads another too early. The pen initialisers pass a null pattern and a compile-time constant, so they never read the pattern fields although those stand below them. Dashed and Dotted do read them, but only code outside the initialisers calls those two. The promise holds, though its wording has to say which fields it covers.

Opening the construction to outside brushes changes what can arrive. Members of Brushes are already frozen and come back as the same instance, but a caller may pass a mutable SolidColorBrush. GetAsFrozen copies it, so recolouring that brush afterwards leaves the pen alone. A brush that cannot be frozen, perhaps one with a live binding, will probably surface as an exception from the framework, and I leave that to it.

Arguments need checking now that they are not all fixed in this class. A null brush would otherwise end in a NullReferenceException inside a private method, so it becomes an ArgumentNullException. The width must be finite and above zero: 0.0, -1.0, NaN and infinity all raise ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN too, because every comparison with NaN is false. The initialisers pass 1.0, so they never reach either exception.

Each call builds a new pen, and the documentation says so, since render code should keep the result and not ask again every frame. A test should pin that Pens.Black is frozen with thickness 1.0 and the default dash style, that the three methods return frozen pens with the requested width, and that the dashed and dotted ones carry flat and round dash caps. It should also alter a mutable brush after the call and see the pen unchanged, and cover the rejected widths.

@@ -4,7 +4,8 @@
 {
 
   /// <summary>
-  /// Contains predefined <see cref="Pen"/> instances.
+  /// Contains predefined <see cref="Pen"/> instances and creates further pens in other widths and
+  /// stroke patterns. Every pen handed out by this class is immutable.
   /// </summary>
   [System.Reflection.Obfuscation(StripAfterObfuscation = false, Exclude = true, ApplyToMembers = true)]
   public static class Pens
@@ -13,9 +14,10 @@
     private static readonly Pen aliceBlue = noneat(Brushes.AliceBlue);
     /// <summary>
     /// These initialisers run once, in the order they appear, when the type is first used. All of
-    /// them run at that moment, even if only one property is read. Each one calls only the
-    /// stateless noneat method and a Brushes member, so reordering the fields or adding new ones
-    /// cannot make one field read another before it is set.
+    /// them run at that moment, even if only one property is read. Each pen field calls only the
+    /// stateless noneat method and a Brushes member, so reordering the pen fields or adding new
+    /// ones cannot make one field read another before it is set. The stroke patterns below the pens
+    /// are read only by Dashed and Dotted, which no initialiser may call.
     /// </summary>
     private static readonly Pen antiqueWhite = noneat(Brushes.AntiqueWhite);
     private static readonly Pen aqua = noneat(Brushes.Aqua);
@@ -24,8 +26,9 @@
     private static readonly Pen beige = noneat(Brushes.Beige);
     private static readonly Pen bisque = noneat(Brushes.Bisque);
     /// <summary>
-    /// Every pen in this class shares the same 1.0 width and the default caps, joins and dash
-    /// style. Only the brush differs from one field to the next.
+    /// Every predefined pen shares the same 1.0 width and the default caps, joins and dash style.
+    /// Only the brush differs from one field to the next. Pens in other widths or with a broken
+    /// stroke come from Solid, Dashed and Dotted.
     /// </summary>
     private static readonly Pen black = noneat(Brushes.Black);
     private static readonly Pen blanchedAlmond = noneat(Brushes.BlanchedAlmond);
@@ -176,18 +179,66 @@
     private static readonly Pen yellowGreen = noneat(Brushes.YellowGreen);
 
     /// <summary>
+    /// The width of every predefined pen.
+    /// </summary>
+    private const double standardThickness = 1.0d;
+
+    /// <summary>
+    /// Dash and gap length of dashed pens, as multiples of the pen width. It is frozen so that
+    /// pens on any thread can share it.
+    /// </summary>
+    private static readonly DashStyle dashedPattern =
+      new DashStyle(new[] { 4.0d, 2.0d }, 0.0d).GetAsFrozen() as DashStyle;
+
+    /// <summary>
+    /// Dash and gap length of dotted pens, as multiples of the pen width. The dash itself has no
+    /// length, so only its round caps are painted and form the dot.
+    /// </summary>
+    private static readonly DashStyle dottedPattern =
+      new DashStyle(new[] { 0.0d, 2.0d }, 0.0d).GetAsFrozen() as DashStyle;
+
+    /// <summary>
     /// Creates an immutable <see cref="Pen"/> from the given brush.
     /// </summary>
     /// <param name="brush">The brush to use.</param>
     /// <returns>The pen instance.</returns>
     private static Pen noneat(Brush brush)
     {
+      return noneat(brush, standardThickness, null, PenLineCap.Flat);
+    }
+
+    /// <summary>
+    /// Creates an immutable <see cref="Pen"/> from the given brush, width and stroke pattern.
+    /// </summary>
+    /// <param name="brush">The brush to use.</param>
+    /// <param name="thickness">The stroke width, finite and greater than zero.</param>
+    /// <param name="pattern">The frozen dash pattern, or null for an unbroken stroke.</param>
+    /// <param name="dashCap">The cap of each dash. Ignored if there is no pattern.</param>
+    /// <returns>The pen instance.</returns>
+    private static Pen noneat(Brush brush, double thickness, DashStyle pattern, PenLineCap dashCap)
+    {
+      if (brush == null)
+      {
+        throw new System.ArgumentNullException("brush");
+      }
+      // The negated comparison also rejects NaN.
+      if (!(thickness > 0.0d) || double.IsInfinity(thickness))
+      {
+        throw new System.ArgumentOutOfRangeException("thickness", thickness,
+          "The thickness must be finite and greater than zero.");
+      }
+
       // Brushes returns brushes that are already frozen, so GetAsFrozen normally hands back the
-      // same instance without copying. A frozen brush is needed here because a Pen can only be
-      // frozen when everything it refers to can also be frozen. If the brush were left mutable and
-      // changed later, every pen built from it would change with it, which the class summary rules
-      // out.
-      var pen = new Pen(brush.GetAsFrozen() as Brush, 1.0d);
+      // same instance without copying. A mutable brush passed in by a caller is copied. A frozen
+      // brush is needed here because a Pen can only be frozen when everything it refers to can
+      // also be frozen. If the brush were left mutable and changed later, every pen built from it
+      // would change with it, which the class summary rules out.
+      var pen = new Pen(brush.GetAsFrozen() as Brush, thickness);
+      if (pattern != null)
+      {
+        pen.DashStyle = pattern;
+        pen.DashCap = dashCap;
+      }
       // GetAsFrozen returns a frozen copy and leaves the local pen untouched. Only the frozen copy
       // escapes this method, so no caller ever holds a mutable pen. A frozen Freezable can be read
       // from any thread and needs no change notifications, which is why one shared instance is
@@ -899,5 +950,42 @@
     /// Gets an immutable <see cref="Pen"/> for YellowGreen.
     /// </summary>
     public static Pen YellowGreen { get { return yellowGreen; } }
+
+    /// <summary>
+    /// Creates an immutable <see cref="Pen"/> with an unbroken stroke. Each call creates a new
+    /// pen, so keep the result if it is used repeatedly.
+    /// </summary>
+    /// <param name="brush">The brush to use. Later changes to it do not affect the pen.</param>
+    /// <param name="thickness">The stroke width, finite and greater than zero.</param>
+    /// <returns>The pen instance.</returns>
+    public static Pen Solid(Brush brush, double thickness)
+    {
+      return noneat(brush, thickness, null, PenLineCap.Flat);
+    }
+
+    /// <summary>
+    /// Creates an immutable <see cref="Pen"/> with a dashed stroke. Dashes are four times and gaps
+    /// two times as long as the stroke is wide. Each call creates a new pen.
+    /// </summary>
+    /// <param name="brush">The brush to use. Later changes to it do not affect the pen.</param>
+    /// <param name="thickness">The stroke width, finite and greater than zero.</param>
+    /// <returns>The pen instance.</returns>
+    public static Pen Dashed(Brush brush, double thickness)
+    {
+      // Any other cap would lengthen the dashes and eat into the gaps.
+      return noneat(brush, thickness, dashedPattern, PenLineCap.Flat);
+    }
+
+    /// <summary>
+    /// Creates an immutable <see cref="Pen"/> with a stroke of round dots. The dots are as large as
+    /// the stroke is wide, with equally large gaps between them. Each call creates a new pen.
+    /// </summary>
+    /// <param name="brush">The brush to use. Later changes to it do not affect the pen.</param>
+    /// <param name="thickness">The stroke width, finite and greater than zero.</param>
+    /// <returns>The pen instance.</returns>
+    public static Pen Dotted(Brush brush, double thickness)
+    {
+      return noneat(brush, thickness, dottedPattern, PenLineCap.Round);
+    }
   }
 }
